The old theatre boards shown before a theatre is chosen are three blank buttons, and the seat chooser's front and rear arrows are blank too. A viewer cannot tell which board opens which theatre, or which way an arrow moves the seat. Each of these buttons should show a caption.

The boards loop makes one button named "Button" under each of BoardREGULAR, BoardIMAX and BoardHOME. A later loop wires each one to SetCinemaScene with i + 1. Nothing in that loop gives the buttons a Text child, so the three boards look the same. The free-version panel's button does get a caption: it carries a "Text" child reading "Regular theatre". WireSeatSelect has the same gap. SeatToFront and SeatToRear get only their ChangeImaxSeat listeners (-1 and +1), so the arrows carry no caption either.

I want to follow the pattern the file already uses for captioned buttons: a UiText named "Text" under the button's game object. For the boards I keep a caption array next to the board names and add the caption inside the loop, so caption i stays matched to scene i + 1. I don't derive the caption from the object name by stripping "Board". The names are object names that other code may look up, and "HOME" would read badly on screen. I also don't reuse the Description texts under the seat chooser. ElrevanSceneSetting holds them in its description array and sizes them, so moving them under buttons would change what it manages. The new captions are separate Text objects and do not join that array.

For the arrows, each button needs a local variable so it can both take its listener and get a "To front" or "To rear" caption. The listeners and their arguments stay exactly as they are. seatBgObj is still found with Find("SeatMap") on seatSelect. The new "Text" objects sit one level below the arrows, so they cannot collide with that lookup. The comment above the boards should mention the captions. The comment on WireSeatSelect stays true.

A test should check three things. Each board's Button has exactly one child Text with the expected caption. Each board button still has one persistent listener. Each arrow shows its caption while keeping its single ChangeImaxSeat call. For example, today BoardIMAX/Button has only a RectTransform, an Image and a Button and no Text child. Afterwards it has a "Text" child reading "IMAX theatre", and a click still calls SetCinemaScene with 2. SeatToRear goes from blank to "To rear" and still calls ChangeImaxSeat with 1.

@@ -76,12 +76,17 @@
             var canvasForHelpInfo = UiObject("CanvasForHelpInfo", sceneSettings, typeof(Canvas));
             UiText("Text", canvasForHelpInfo, "Look straight ahead and click ReCenter");
 
-            // The old theatre boards (shown for CinemaScene.NONE, removed after the first set-up).
+            // The old theatre boards (shown for CinemaScene.NONE, removed after the first set-up), each
+            // button captioned with its theatre.
             var canvasSceneSelect = UiObject("CanvasSceneSelect", sceneSettings, typeof(Canvas));
             var boards = new[] { "BoardREGULAR", "BoardIMAX", "BoardHOME" };
+            var boardCaptions = new[] { "Regular theatre", "IMAX theatre", "Home theatre" };
             var boardButtons = new Button[boards.Length];
             for (int i = 0; i < boards.Length; i++)
+            {
                 boardButtons[i] = UiButton("Button", UiObject(boards[i], canvasSceneSelect));
+                UiText("Text", boardButtons[i].gameObject, boardCaptions[i]);
+            }
 
             var canvasFreeVersion = UiObject("CanvasFreeVersion", sceneSettings, typeof(Canvas));
             var freePanel = UiObject("Panel", canvasFreeVersion, typeof(Image));
@@ -258,8 +263,12 @@
                 OnPointer(seat.gameObject, EventTriggerType.PointerEnter).AddPersistentListener(seatEvent, "GetFocus", i + 1);
                 OnPointer(seat.gameObject, EventTriggerType.PointerExit).AddPersistentListener(seatEvent, "LostFocus");
             }
-            UiButton("SeatToFront", seatSelect).onClick.AddPersistentListener(sceneSetting, "ChangeImaxSeat", -1);
-            UiButton("SeatToRear", seatSelect).onClick.AddPersistentListener(sceneSetting, "ChangeImaxSeat", 1);
+            var toFront = UiButton("SeatToFront", seatSelect);
+            toFront.onClick.AddPersistentListener(sceneSetting, "ChangeImaxSeat", -1);
+            UiText("Text", toFront.gameObject, "To front");
+            var toRear = UiButton("SeatToRear", seatSelect);
+            toRear.onClick.AddPersistentListener(sceneSetting, "ChangeImaxSeat", 1);
+            UiText("Text", toRear.gameObject, "To rear");
             seatEvent.seatBgObj = seatSelect.transform.Find("SeatMap").gameObject;
         }
 
